The TID constants for the network group (0x05) and the second real-time group (0x06) are spread over several sections, and each constant spells out the whole 16-bit value, so the group byte is retyped by hand every time. One slip puts a TID in the wrong group without any complaint. Please state each of these two group numbers in one place only, along with the offset where the IPv6 TIDs start, and correct the header comment, which ignores that offset. Every public name and value must stay as it is and remain a compile-time constant. The other groups can stay as they are.

The header comment describes a TID as two parts: the high byte names the group and the low byte is the position inside it. The declarations do not express that. NwMacAddress is 0x0501, NwIpv4Mode is 0x0502, and so on, with the 0x05 typed again for each constant. The rule that holds the values together exists only as prose, and the reader has to check it by eye.

This matters most for two groups, because they do not sit under a single heading. The network TIDs appear under an IPv4 writes heading, an IPv6 writes heading and a read-only current addresses heading. The 0x06 TIDs appear under the part 2 heading and again under OTW, where RtOtwCapability stands alone as 0x060D. In a single compact block a wrong prefix stands out against its neighbours; under a heading with one or two entries there is little to compare it with. If RtOtwCapability read 0x050D, it would still compile and would simply belong to the network group.

The header comment also has a gap. It says that within a group the low byte counts up from 0x01, yet NwIpv6Mode is 0x0581 and the IPv6 constants after it continue from there. So the network group has a second starting point at 0x81 that is never mentioned. Since I want that offset to be visible in the code, the comment should state it as well.

My approach is a private base constant for each of the two groups, plus one for the IPv6 range that is itself derived from the network base. NetworkGroup is 0x0500, NetworkIpv6Range is NetworkGroup | 0x80, and RealTimePart2Group is 0x0600. Each public constant then names its base and gives only its low byte. I keep "part 2" in the last name because RtOffboard, at 0x0401, is also a real-time TID and does not share that base.

Two values show that nothing moves. NwIpv6Address is the literal 0x0582 today; under the new form 0x0500 | 0x80 gives 0x0580, and 0x0580 | 0x02 gives 0x0582. RtReboot is 0x060A today, and 0x0600 | 0x0A gives 0x060A. The read-only pair behaves the same way: NwIpv4Current takes 0x06 on the network base and stays 0x0506, while NwIpv6Current takes 0x05 on the IPv6 range and stays 0x0585.

The constants have to remain const, not become static readonly fields or members of an enum. Another class in the program defines its own const ushort values from several of these, among them RtEndpointCount, RtFirmwareVersion and RtReboot, and a const initialiser accepts only a constant expression. An enum would additionally need a cast at every such use. Combining a const ushort with an integer literal is still a constant expression; its type is int, but C# converts a constant int to ushort implicitly when the value fits, so no cast is needed here either.

I prefer the bitwise or to addition because the bases and the low bytes are meant to be separate bit fields. It is also more forgiving in the IPv6 range, where someone might write the full low byte by habit. NetworkIpv6Range | 0x81 still yields 0x0581, whereas adding 0x81 to 0x0580 would yield 0x0601 and land on RtSupportedTids.

The other route the code suggests is to gather the scattered sections so that each group is contiguous. I leave the order alone. The separate heading for read-only current addresses tells the reader something useful, and moving NwIpv4Current and NwIpv6Current in with the writable entries would lose it unless each gained its own remark. Reordering would also leave every prefix typed out. I also do not extend the bases to the remaining groups: the reason for doing this is a group number shared between sections, and a literal such as EpUniverse at 0x0901 reads well enough beside its own heading.

There is a small cost. Searching the source for 0x0605 no longer finds RtDeviceLabel directly; one has to look for the base and the low byte. I accept that for these two groups, and the header comment explains the composition so that the search is not a puzzle. The bases are private, so the public surface gains no names, and anything that enumerates the public constants through reflection finds the same set as before.

A test should compare the affected constants with plain literals and not rebuild them from a base, since that would repeat the same arithmetic. The most valuable ones are the first and last of each run: NwMacAddress at 0x0501, NwIpv4Gateway at 0x0505, NwIpv6Mode at 0x0581, NwIpv6Gateway at 0x0584, RtSupportedTids at 0x0601, RtModelName at 0x060B, and RtOtwCapability at 0x060D, which skips 0x060C. The two current-address constants belong there too, because they sit side by side but use different bases.

@@ -1,8 +1,10 @@
 /*
  * Named 16-bit TID constants, with the high byte giving the group: 0x00 protocol, 0x01 overlay,
  * 0x02 multicast, 0x03 RDM, 0x04 and 0x06 real-time interface, 0x05 network, 0x09 endpoints, and
- * 0xFF diagnostics. Within a group, the low byte counts up from 0x01. IsManufacturerTid tests
- * whether a value falls in the manufacturer-defined range.
+ * 0xFF diagnostics. Within a group, the low byte counts up from 0x01, except that the IPv6 TIDs in
+ * the network group count up from 0x81. The 0x05 and 0x06 groups run over several sections below,
+ * so each has its group value declared once as a base, and its TIDs supply only the low byte.
+ * IsManufacturerTid tests whether a value falls in the manufacturer-defined range.
  */
 namespace Haukcode.SigNet.Model;
 
@@ -39,37 +41,43 @@
     public const ushort RtOffboard = 0x0401;
 
     // Network — writes: IPv4
-    public const ushort NwMacAddress = 0x0501;
-    public const ushort NwIpv4Mode = 0x0502;
-    public const ushort NwIpv4Address = 0x0503;
-    public const ushort NwIpv4Netmask = 0x0504;
-    public const ushort NwIpv4Gateway = 0x0505;
+    private const ushort NetworkGroup = 0x0500; // shared by all network sections
+
+    public const ushort NwMacAddress = NetworkGroup | 0x01;
+    public const ushort NwIpv4Mode = NetworkGroup | 0x02;
+    public const ushort NwIpv4Address = NetworkGroup | 0x03;
+    public const ushort NwIpv4Netmask = NetworkGroup | 0x04;
+    public const ushort NwIpv4Gateway = NetworkGroup | 0x05;
 
     // Network — writes: IPv6
-    public const ushort NwIpv6Mode = 0x0581;
-    public const ushort NwIpv6Address = 0x0582;
-    public const ushort NwIpv6Prefix = 0x0583;
-    public const ushort NwIpv6Gateway = 0x0584;
+    private const ushort NetworkIpv6Range = NetworkGroup | 0x80; // upper half of the low byte
+
+    public const ushort NwIpv6Mode = NetworkIpv6Range | 0x01;
+    public const ushort NwIpv6Address = NetworkIpv6Range | 0x02;
+    public const ushort NwIpv6Prefix = NetworkIpv6Range | 0x03;
+    public const ushort NwIpv6Gateway = NetworkIpv6Range | 0x04;
 
     // Network — read-only current addresses
-    public const ushort NwIpv4Current = 0x0506;
-    public const ushort NwIpv6Current = 0x0585;
+    public const ushort NwIpv4Current = NetworkGroup | 0x06;
+    public const ushort NwIpv6Current = NetworkIpv6Range | 0x05;
 
     // Real-time I/F, part 2
-    public const ushort RtSupportedTids = 0x0601;
-    public const ushort RtEndpointCount = 0x0602;
-    public const ushort RtProtocolVersion = 0x0603;
-    public const ushort RtFirmwareVersion = 0x0604;
-    public const ushort RtDeviceLabel = 0x0605;
-    public const ushort RtMultOverride = 0x0606;
-    public const ushort RtIdentify = 0x0607;
-    public const ushort RtStatus = 0x0608;
-    public const ushort RtRoleCapability = 0x0609;
-    public const ushort RtReboot = 0x060A;
-    public const ushort RtModelName = 0x060B;
+    private const ushort RealTimePart2Group = 0x0600; // shared with the OTW section
+
+    public const ushort RtSupportedTids = RealTimePart2Group | 0x01;
+    public const ushort RtEndpointCount = RealTimePart2Group | 0x02;
+    public const ushort RtProtocolVersion = RealTimePart2Group | 0x03;
+    public const ushort RtFirmwareVersion = RealTimePart2Group | 0x04;
+    public const ushort RtDeviceLabel = RealTimePart2Group | 0x05;
+    public const ushort RtMultOverride = RealTimePart2Group | 0x06;
+    public const ushort RtIdentify = RealTimePart2Group | 0x07;
+    public const ushort RtStatus = RealTimePart2Group | 0x08;
+    public const ushort RtRoleCapability = RealTimePart2Group | 0x09;
+    public const ushort RtReboot = RealTimePart2Group | 0x0A;
+    public const ushort RtModelName = RealTimePart2Group | 0x0B;
 
     // OTW
-    public const ushort RtOtwCapability = 0x060D;
+    public const ushort RtOtwCapability = RealTimePart2Group | 0x0D;
 
     // Endpoints
     public const ushort EpUniverse = 0x0901;
